The skeleton mage boss fights the same way from its first hit to its last. It waits 3 s between warps, charges for 0.45 s, fires a single effect (two for the leaf attack) and may pick the same attack several turns running. Nothing tells the player that the fight has progressed. Once a boss has lost half of its HP, it should enter a second phase that lasts until it dies. That phase should be announced with an effect and sound, and the boss should warp, charge, bob and attack faster. Attacks in that phase should come with an extra projectile and should not repeat back to back. Ordinary mages and the first half of the fight must behave exactly as they do today.

Today the boss runs one fixed loop. Update counts down WarpWaitTime. When it reaches zero, UpDownWarp hops the boss to another lane, drops balls and sets AttackWaitTime to 0.45. When that runs out, MonsterAction sets WarpWaitTime back to WARPWAITTIME, which is 3 s, and fires the attack. None of these steps looks at HP. Damage counts HP down from the 8 that StatusSet sets and calls Death at zero, and the only feedback on a hit is the DAMAGED01 effect and sound and the damage animation. The eighth hit meets the same pattern as the first, so the fight has no escalation.

Attack choice is flat as well. MonsterAction draws `(AttackState)Random.Range(0, 4)` once per turn and keeps no memory, so a boss can cast the same attack several turns running. In a short first half that is acceptable variety. For a harder second half, I want every turn to force a different dodge.

I am adding a second phase that only a boss can enter and that lasts until death. A public `EnrageFlag` records it, next to the other public tuning state such as WarpWaitTime. The border is half of the boss's HP. StatusSet writes HP = 8, but the mini subclass calls base.StatusSet and may well change HP afterwards, so I cannot hard-code 4. I also cannot capture the value inside StatusSet. Instead Damage remembers the highest HP it has seen, in `StartHP`, just before it decrements. On the first hit that is the full HP, whatever the subclass set. The check `HP * 2 <= StartHP` runs only in the branch where the boss survives, so a killing blow never triggers the transition effects on a corpse. With HP 8, hits take it to 7, 6, 5 and then 4. At 4, 4*2 <= 8 holds and phase two starts on the fourth hit. With HP 5 it starts at HP 2, because 3*2 = 6 is still above 5.

The transition runs in a small `Enrage` method. It sets the flag and plays the WarpElect effect parented to the boss, destroyed after its duration plus start lifetime just as UpDownWarp does. It then plays SE/Charge. I reuse these two resources because they are already loaded through Resources in this class. A new resource path that might not exist would make Instantiate fail on a null object. The method also clamps a pending warp wait down to the new interval, so the faster rhythm starts at once rather than after a 3 s wait that is already running. It leaves WarpWaitTime alone when it is zero, which is the attack half of the cycle, so an attack that is charging is not disturbed. It also multiplies the attack clip's speed by 1.5 so the charge animation fits the shorter charge time. UpDownWarp and Damage already compute clip time as length divided by speed, so the idle return stays in step.

Phase two changes four things, and each one only takes effect when EnrageFlag is set. MonsterAction re-arms WarpWaitTime with ENRAGEWARPWAITTIME (1.8 s) instead of WARPWAITTIME. UpDownWarp arms AttackWaitTime with 0.3 s instead of 0.45. I move the 0.45 literal into a named constant so both values sit together. The vertical bob in MonsterMove uses twice MoveSpeedYRate, so the boss is a harder target for the balls. MonsterAction adds one more effect to every attack.

The extra effect needs spacing. Otherwise a second IceBall or FireBall would spawn on top of the first, because the default position depends only on the mage's position and MoveSpeedNow. I add `i * ExtraShotSpace` (1.5) to x in the default placement and in the GroundWoodHit placement. In the first phase, every attack except ShieldLeaves runs the loop only with i = 0, so that term is zero and the positions do not change. ShieldLeaves already scatters each leaf with its own Random.Range offset and lane, so a third leaf needs no spacing. For example, an enraged FireBall now spawns two effects 1.5 units apart above the mage. An enraged GroundWoodHit places two ground hits 0.7·MoveSpeedNow and 0.7·MoveSpeedNow + 1.5 past the player. An enraged ShieldLeaves drops three leaves instead of two.

For attack choice I add `ChooseAttack`, which re-rolls while the result equals the previous attack, in the same way UpDownWarp re-rolls lanes. With four options the loop ends quickly. The re-roll only happens when enraged and after an attack has been recorded. Outside that case the method makes exactly one `Random.Range(0, 4)` call, so a first-phase boss draws attacks with the same odds as now. I record the last attack after the BOSSFlag branch. A non-boss also records its AtkSta, which is harmless because nothing reads it unless the flag is set.

I considered putting the phase check in Update, by comparing HP every frame. Damage is the only place in this class that lowers a boss's HP, so checking there is cheaper. It also lets the transition effect coincide with the hit that caused it. Base.Damage handles ordinary mages and never reaches this branch, which keeps them out of phase two.

The mini subclass overrides Update and calls UpDownWarp and MonsterAction directly. Both still work unchanged for it. With EnrageFlag false, MonsterAction still sets WarpWaitTime to WARPWAITTIME and UpDownWarp still sets AttackWaitTime to 0.45, and ChooseAttack is only reached under BOSSFlag. BallScript calls Damage on the component, and that call gets the same hit handling as before, plus the new transition when a boss crosses the border. WARPWAITTIME keeps its name and value. The new ENRAGEWARPWAITTIME is public readonly beside it for symmetry.

Several comments become false and need fixing. The header says MonsterAction always re-arms the warp timer to 3 s. The bob comment counts 37 calls at 0.025. The UpDownWarp comment promises an attack 0.45 s later. The header gains a short description of phase two. The bob comment now notes that when enraged the step is 0.05, so passing 0.9 from rest takes about 19 calls instead of 37. The step is still per call, not scaled by time. The charge comment now gives both charge times.

There are some edge cases. EnrageFlag, StartHP and the last-attack record are reset in StatusSet, so a pooled or re-initialised boss starts in phase one. A boss enraged while dying cannot happen, because the check sits in the survive branch. A pending CroosFadeIdleAnime invoke from an attack that was interrupted by a hit is not cancelled, but that was already true before. The speed change on the attack clip persists on the AnimationState for the rest of the boss's life, which is exactly as long as phase two lasts.

A test should pin down several things. An 8-HP boss hit three times keeps a 3 s warp interval and single IceBall/FireBall effects. The fourth hit sets EnrageFlag and clamps a pending 2.5 s warp wait to 1.8. After that, every MonsterAction spawns one more effect than in phase one, and two consecutive attacks never share an AttackState. A killing hit from 1 HP must not call Enrage. A non-boss must keep 0.45 s charges and 3 s warps no matter how often Damage is called.

@@ -1,10 +1,14 @@
 /*
  * A mage monster that, once within ActionRage of the player, alternates two timers. When the warp
  * timer expires, UpDownWarp runs: a boss hops to another of three lanes and drops balls ahead. Any
- * mage then plays its attack animation and arms the 0.45 s attack timer. When that expires,
- * MonsterAction spawns the attack effect and re-arms the warp timer to 3 s, which closes the
+ * mage then plays its attack animation and arms the attack timer (0.45 s). When that expires,
+ * MonsterAction spawns the attack effect and re-arms the warp timer (3 s), which closes the
  * cycle. MonsterMove keeps pace with the player while bobbing vertically, handles the death fall
  * and star drop, and warps or removes the mage once it falls behind.
+ *
+ * Once a boss has lost half of its HP it enters a second phase until it dies: warps come every
+ * 1.8 s, the charge lasts 0.3 s, the bob is twice as fast, every attack brings one more effect and
+ * the same attack is never chosen twice in a row.
  */
 using UnityEngine;
 
@@ -36,6 +40,28 @@
 	private readonly float SpeedBorder = 0.9f;
 	private readonly float MoveSpeedYRate = 0.025f;
 	private bool UpMoveFlag = true;
+	/// <summary>
+	/// Second phase of the boss fight. It starts once a boss is down to half of its HP and lasts
+	/// until it dies. Non-boss mages never enter it.
+	/// </summary>
+	public bool EnrageFlag;
+	public readonly float ENRAGEWARPWAITTIME = 1.8f;
+	/// <summary>
+	/// Highest HP seen before a hit, normally the full HP. Half of it is the enrage border.
+	/// </summary>
+	private int StartHP;
+	/// <summary>
+	/// Attack used last. While enraged a boss never repeats it on the next turn.
+	/// </summary>
+	private AttackState LastAtkSta;
+	private bool LastAtkSetFlag = false;
+	private readonly float ATTACKWAITTIME = 0.45f;
+	private readonly float ENRAGEATTACKWAITTIME = 0.3f;
+	private readonly float ENRAGEANIMESPEEDRATE = 1.5f;
+	/// <summary>
+	/// Gap along x between the extra effects an enraged attack spawns.
+	/// </summary>
+	private readonly float ExtraShotSpace = 1.5f;
 	
 	public override void StatusSet() {
 		base.StatusSet();
@@ -46,6 +72,9 @@
 		WarpWaitTime = 0.1f;
 		AttackWaitTime = 0;
 		UpDownPoint = 0;
+		EnrageFlag = false;
+		StartHP = 0;
+		LastAtkSetFlag = false;
 		
 		AttackName = "attack_slash";
 		IdleName = "idle_shakes";
@@ -76,26 +105,33 @@
 	}
 	
 	public override bool MonsterAction() {
-		WarpWaitTime = WARPWAITTIME;
+		WarpWaitTime = EnrageFlag ? ENRAGEWARPWAITTIME : WARPWAITTIME;
 		if (BOSSFlag) {
-			// The integer Random.Range excludes its upper bound, so 0 to 3 covers all four
-			// attacks. A non-boss keeps whatever AtkSta it already has.
-			AtkSta = (AttackState)Random.Range(0, 4);
-		}
+			// A non-boss keeps whatever AtkSta it already has.
+			AtkSta = ChooseAttack();
+		}
+		LastAtkSta = AtkSta;
+		LastAtkSetFlag = true;
 		
 		int num = 1;
 		if (AtkSta == AttackState.ShieldLeaves) {
 			num = 2;
 		}
+		// While enraged every attack brings one more effect.
+		if (EnrageFlag) {
+			num++;
+		}
 		for (int i = 0; i < num; i++) {
 			Vector3 pos = transform.position;
 			pos.y += 0.55f;
-			pos.x += MoveScipt.MoveSpeedNow * 0.1f;
+			// Extra effects are spaced along x so they do not overlap. The first one (i = 0)
+			// keeps the usual position.
+			pos.x += MoveScipt.MoveSpeedNow * 0.1f + i * ExtraShotSpace;
 			// By default the effect appears just above the mage. Ground and leaf attacks are
 			// placed relative to the player instead.
 			if (AtkSta == AttackState.GroundWoodHit) {
 				pos = Master.UnityChan.transform.position;
-				pos.x += MoveScipt.MoveSpeedNow * 0.7f;
+				pos.x += MoveScipt.MoveSpeedNow * 0.7f + i * ExtraShotSpace;
 				pos.z = 4.8f;
 			}else if (AtkSta == AttackState.ShieldLeaves) {
 				pos = Master.UnityChan.transform.position;
@@ -139,16 +175,18 @@
 		}
 		if (!(StopFlag || DeathFlag)){
 			// Bob example: starting at 0 and rising 0.025 per call, it takes 37 calls to pass 0.9
-			// (0.925), and then it starts falling. The step is per call, not scaled by time.
+			// (0.925), and then it starts falling. While enraged the step doubles to 0.05, so it
+			// passes 0.9 in about 19 calls. The step is per call, not scaled by time.
+			float rate = EnrageFlag ? MoveSpeedYRate * 2 : MoveSpeedYRate;
 			if (UpMoveFlag && SpeedYNow > SpeedBorder) {
 				UpMoveFlag = false;
 			} else if (!UpMoveFlag && SpeedYNow < -SpeedBorder) {
 				UpMoveFlag = true;
 			}
 			if (UpMoveFlag) {
-				SpeedYNow += MoveSpeedYRate;
+				SpeedYNow += rate;
 			} else {
-				SpeedYNow -= MoveSpeedYRate;
+				SpeedYNow -= rate;
 			}
 		}
 		
@@ -189,11 +227,11 @@
 		}
 		
 		// This part also runs for non-bosses, which skip the lane hop but still charge and attack
-		// 0.45 s later.
+		// 0.45 s later. An enraged boss attacks after 0.3 s.
 		AnimeNameNow = AttackName;
 		Anime.CrossFade(AnimeNameNow);
 		Master.SEPlay("SE/Charge");
-		AttackWaitTime = 0.45f;
+		AttackWaitTime = EnrageFlag ? ENRAGEATTACKWAITTIME : ATTACKWAITTIME;
 		
 		// The idle return is timed to the end of the clip, less the cross-fade and
 		// AnimationTimeNow. CancelInvoke first drops any pending invoke on this component, such as
@@ -210,11 +248,20 @@
 			GameObject hitEffect = (GameObject)Instantiate(Resources.Load("Effect/DAMAGED01"), pos, Quaternion.identity);
 			hitEffect.transform.parent = transform;
 			Destroy(hitEffect, hitEffect.particleSystem.duration + hitEffect.particleSystem.startLifetime);
-			// Only a boss counts down HP here. Other mages use the base damage handling.
+			// Only a boss counts down HP here. Other mages use the base damage handling. The HP
+			// before the first hit is kept as the reference for the enrage border.
+			if (StartHP < HP) {
+				StartHP = HP;
+			}
 			HP--;
 			if (HP <= 0) {
 				Death();
 			} else {
+				// The hit that brings HP down to half of StartHP or below starts the second
+				// phase. A killing blow never does.
+				if (!EnrageFlag && HP * 2 <= StartHP) {
+					Enrage();
+				}
 				AnimeNameNow = DamageName;
 				Anime.Play(AnimeNameNow);
 				float time = (Anime[AnimeNameNow].length / Anime[AnimeNameNow].speed) - CroosFadeTime - AnimationTimeNow;
@@ -224,4 +271,42 @@
 			base.Damage();
 		}
 	}
+	
+	/// <summary>
+	/// Starts the second phase of a boss: shows the electric effect with the charge sound, speeds
+	/// up the attack animation and shortens a warp wait that is already running.
+	/// </summary>
+	private void Enrage() {
+		EnrageFlag = true;
+		Vector3 EnrageEffectPos = transform.position;
+		EnrageEffectPos.y += 0.5f;
+		GameObject EnrageEffect = (GameObject)Instantiate(Resources.Load("Effect/WarpElect"), EnrageEffectPos, Quaternion.identity);
+		EnrageEffect.transform.parent = transform;
+		Destroy(EnrageEffect, EnrageEffect.particleSystem.duration + EnrageEffect.particleSystem.startLifetime);
+		Master.SEPlay("SE/Charge");
+		
+		// The clip times computed elsewhere divide by speed, so the idle return follows along.
+		Anime[AttackName].speed *= ENRAGEANIMESPEEDRATE;
+		
+		// Only a warp wait that is running is shortened. A charge that is running (warp wait 0)
+		// is left to finish.
+		if (WarpWaitTime > ENRAGEWARPWAITTIME) {
+			WarpWaitTime = ENRAGEWARPWAITTIME;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the next boss attack. The integer Random.Range excludes its upper bound, so 0 to 3
+	/// covers all four attacks. While enraged it re-rolls until the attack differs from the last
+	/// one.
+	/// </summary>
+	private AttackState ChooseAttack() {
+		AttackState next = (AttackState)Random.Range(0, 4);
+		if (EnrageFlag && LastAtkSetFlag) {
+			while (next == LastAtkSta) {
+				next = (AttackState)Random.Range(0, 4);
+			}
+		}
+		return next;
+	}
 }
